The object relation tree is handed back with siblings in whatever order the relations were supplied, even though data tree nodes already define an ordering by header. On an object with many relations, that makes a given entry hard to find. Callers that build the tree, either from a set of relations or from a primary object id, should be able to ask for siblings at every level to come back in header order. Siblings with the same header should keep their current relative order. Existing calls must go on returning the tree in the order they return it today.

DataTreeNode already says how two nodes compare: CompareTo runs string.Compare over the two Header values, and its comment describes a null header as sorting before any other. The tree builder makes no use of that. ConstructRelationTree creates the root node, fills it from the relations and returns rootNode straight away, so siblings appear in the order in which they were attached, which is probably the order of the supplied collection. A caller who wants an alphabetical tree has to walk and rearrange it after the fact.

I want the ordering to be something the caller requests, not a new default. Some screen or saved habit may rely on today's order, and silently reshuffling it would be a visible change nobody chose. So the existing overload that takes a collection and the one that takes an id plus isForMailMerge both stay with their signatures, and each passes false to a fuller overload. I prefer overloads to optional parameters, because the id-based method already grows that way and assemblies compiled against the current signatures keep binding to them.

The sorting itself belongs on DataTreeNode, next to CompareTo, because it needs only headers and children and knows nothing about relations. The other place I consider is the construction step, choosing an index as each node is attached. That fits badly: a relation node probably gets its header only after the base constructor has already put it in the parent's list, so the position would have to be picked before the sort key exists. One pass over the finished tree avoids that problem.

Ties deserve care. Copying the children into a List and calling Sort would be shorter, but List.Sort gives no guarantee about equal elements, and two relations can plausibly carry the same display name. Any lookup that follows the first sibling with a matching header could then land on a different node. An insertion sort that shifts only while the comparison is strictly greater than zero leaves equal headers as they were. It is quadratic in the number of siblings, which I accept for the child counts a relation tree is likely to have.

Take three children of the root headed Vendor, Contact and Account, attached in that order. Today the tree comes back as Vendor, Contact, Account, and it still does with sorting off. With sorting on, the first pass moves Contact ahead of Vendor, the second shifts both to make room for Account, and the result is Account, Contact, Vendor. For Site, Owner, Site the sorted result is Owner followed by the two Site nodes, with the one that came first still first, because comparing them gives zero and the loop stops.

The method then calls itself on each child, so deeper levels are ordered too. A node with no children or only one never enters the outer loop body, so leaves cost next to nothing. Null headers are handled by string.Compare and go to the front. Writing through the collection's indexer replaces slots in the existing list, so Children remains the same object and no Parent link is touched.

When the relations contain no root, the method already returns null before a root node is created. The sort sits just before rootNode is returned, so it runs only on a real tree and that null result is unaffected. The id-based overload fetches its relations with the same GetObjectParentRelations call as now and merely hands the new choice on, which keeps the sort in a single place for both entry points.

Tests should pin the three-name case with sorting on and off, the repeated header case checked by node identity, a null header among named ones, and a second level that starts out of order. It is also worth confirming that the older overloads give the same sequence as the new ones called with false. The comparison follows the current culture, because CompareTo does, so test names should be plain enough to order the same way everywhere.

@@ -284,6 +284,30 @@
             return string.Compare(this.Header, other.Header);
         }
 
+        /// <summary>
+        /// Sorts the children by header, and the children of each child in the same way
+        /// </summary>
+        public void SortChildrenByHeader()
+        {
+            for (int i = 1; i < _children.Count; i++)
+            {
+                // Only strictly greater headers are shifted, so equal headers keep their order.
+                DataTreeNode child = _children[i];
+                int index = i;
+                while (index > 0 && _children[index - 1].CompareTo(child) > 0)
+                {
+                    _children[index] = _children[index - 1];
+                    index--;
+                }
+                _children[index] = child;
+            }
+
+            foreach (DataTreeNode child in _children)
+            {
+                child.SortChildrenByHeader();
+            }
+        }
+
         public static DataTreeNode FindRootNode(DataTreeNode node)
         {
             // Walks up to the top ancestor; a node without a parent is its own root.
@@ -385,6 +409,17 @@
             /// <returns></returns>
             public static ObjectRelationNode ConstructRelationTree(Collection<ObjectParentRelation> objectRelations)
             {
+                return ConstructRelationTree(objectRelations, false);
+            }
+
+            /// <summary>
+            /// Construct object relation tree from ObjectRelationCollection
+            /// </summary>
+            /// <param name="objectRelations"></param>
+            /// <param name="sortByHeader">True to order the siblings at every level by header</param>
+            /// <returns></returns>
+            public static ObjectRelationNode ConstructRelationTree(Collection<ObjectParentRelation> objectRelations, bool sortByHeader)
+            {
                 // Only the first relation whose Id equals RootId is used; with none, no tree is
                 // built and null is returned.
                 ObjectParentRelation root = FindRootEntity(objectRelations);
@@ -395,6 +430,11 @@
 
                 ObjectRelationNode rootNode = new ObjectRelationNode(root, null);
                 ConstructRelationTree(root.Id, rootNode, objectRelations);
+
+                if (sortByHeader)
+                {
+                    rootNode.SortChildrenByHeader();
+                }
 
                 return rootNode;
             }
@@ -481,8 +521,20 @@
             /// <returns></returns>
             public static ObjectRelationNode ConstructRelationTree(Guid primaryObjectId, bool isForMailMerge)
             {
+                return ConstructRelationTree(primaryObjectId, isForMailMerge, false);
+            }
+
+            /// <summary>
+            /// Construct object relation tree from a primary object Id.
+            /// </summary>
+            /// <param name="primaryObjectId"></param>
+            /// <param name="isForMailMerge"></param>
+            /// <param name="sortByHeader">True to order the siblings at every level by header</param>
+            /// <returns></returns>
+            public static ObjectRelationNode ConstructRelationTree(Guid primaryObjectId, bool isForMailMerge, bool sortByHeader)
+            {
                 Collection<ObjectParentRelation> relations = DBManager.DataManager.Instance.GetObjectParentRelations(primaryObjectId, isForMailMerge);
-                return ConstructRelationTree(relations);
+                return ConstructRelationTree(relations, sortByHeader);
             }
 
             /// <summary>
